A prompt row's highlight can go out of step with the row. If a row stops being selectable while the pointer is over it, it keeps its highlight and hand cursor even after the pointer leaves, so it looks clickable when it is not. If it becomes selectable under the pointer, nothing shows until the pointer leaves and returns. The highlight colour is also read only once, so it goes stale after a theme change. Rows that are not selectable should drop the highlight, rows that become selectable under the pointer should show it at once, and the colour should follow the theme.

The highlight and the hand cursor are driven only by the mouse enter and leave handlers, and both handlers do their work only when Selectable is true at that moment. That is fine as long as Selectable keeps its value between the two events. The Selectable setter itself stores the value and raises the change notification and does nothing else, so the row's look is never reconsidered when the flag flips.

Take a selectable row with the pointer over it. Entering sets Focused to true and Cursor to Cursors.Pointer. Now something sets Selectable to false. Under the present lines Focused is still true and the cursor is still the pointer. When the mouse leaves, the guard in OnMouseLeave sees false and skips both resets, so the row stays highlighted with nothing under it. It only recovers if it becomes selectable again and the mouse passes over it once more. The guard that is meant to leave inert rows alone is exactly what blocks the cleanup.

The opposite order has a milder fault. If the pointer enters while Selectable is false, the handler ignores it, and nothing remembers that the pointer is there. Turning Selectable on then gives no highlight and no hand cursor, although a press would already be accepted. The cause is the same in both cases: the look depends on two facts, pointer position and Selectable, but it is only updated when one of them changes, and the pointer position is not kept anywhere.

So I keep it. A m_hovered field records whether the pointer is over the row, and both handlers set it regardless of Selectable. A small method, UpdateHover, derives the look from m_hovered and Selectable together, and I call it from the handlers and from the Selectable setter. With the first example, setting Selectable to false now gives Focused false and the default cursor immediately, and the later leave merely clears m_hovered. With the second example, setting it to true gives Focused true and the hand cursor straight away.

A shorter fix would be to remove the guard from OnMouseLeave. I decide against it because it only repairs the row once the pointer has gone; until then a row that cannot be chosen still looks choosable. It also does nothing for a row that becomes selectable under the pointer. The handlers keep their guard, so entering and leaving a row that is not selectable still changes neither Focused nor Cursor.

Focus does not have to come from the mouse, since Focused is also a property that other code can set; a prompt probably does so for keyboard movement. If a row is focused that way and then stops being selectable, m_hovered is false, so the setter has a separate branch that simply sets Focused to false. It leaves Cursor alone there, because the hover path never touched it. In the other direction I do nothing when the pointer is elsewhere: becoming selectable is no reason to take focus.

That separate branch also matters for group items, which switch Selectable off after the base constructor. The prompt creates such a header from each group key, and the setter runs during that construction. At that time m_hovered is false and Focused is already false, so the assignment changes nothing, and the header does not get an explicit cursor it did not have before.

The second half of the problem is the colour. m_focusedBackgroundColor is computed in the constructor from SystemColors.Highlight, with the alpha halved, and OnThemeChanged refreshes the text colours without touching it. If the system highlight is blue with alpha 1.0 when the row is built and orange with alpha 1.0 after a theme change, the present lines keep painting blue at alpha 0.5. With the new lines the same change gives orange at alpha 0.5. The halving stays as it is; only the moment of reading changes.

Recomputing the field is not quite enough, because a row that is focused during the theme change already has the old colour as its background. Setting Focused to true again would not help, since its setter acts only on a real change of value. UpdateFocusedBackgroundColor therefore assigns BackgroundColor itself when the row is focused. For an unfocused row I leave the background alone, so a theme change does not overwrite a colour set by someone else.

I still compute the colour in the constructor as well. The first theme notification probably comes after construction, and a row could be focused before it; without a value it would paint with an unset colour. The old condition on Selectable at that place is always true, as its own comment says, so calling the shared method directly gives the same result. LegacyCommandPromptItem overrides OnThemeChanged and calls the base, so it picks up the refresh with no change of its own.

Notifications need a moment's thought. When Selectable flips on a hovered row, Focused now changes too, so a listener can receive a Focused change just before the Selectable one. I update the look before raising Selectable so that a listener reading the row then finds both properties already consistent. Setting Selectable to the value it already has still raises nothing.

A test should pin down four things: switching Selectable off under the pointer clears Focused and the cursor; switching it on under the pointer sets them; switching it off clears a focus set from outside; and a theme change gives a focused row the current highlight while leaving an unfocused row's background untouched. One limit remains: if a row is taken off screen without a leave event, m_hovered stays true. How the toolkit behaves there still has to be checked, but the present highlight has the same dependence on that event.

@@ -3,8 +3,9 @@
  * is a header row that cannot be selected. Each setter turns a null string into an empty one and
  * raises a change only when the value really differs. The label text is bound to Title, and its
  * color is recomputed whenever Enabled changes. While Selectable is on, hovering sets Focused,
- * which paints a half-transparent highlight, and a mouse press raises Selected. A theme change
- * resets the fonts, the cached text colors and the image container size.
+ * which paints a half-transparent highlight, and a mouse press raises Selected. Switching
+ * Selectable off drops the highlight, and switching it on under the pointer brings it back. A theme
+ * change resets the fonts, the cached text and highlight colors and the image container size.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -28,6 +29,8 @@
 
 	protected bool m_focused;
 	protected bool m_selectable = true;
+	// True while the pointer is over the row, whether or not the row can be selected.
+	protected bool m_hovered;
 
 	protected Image m_image;
 
@@ -127,7 +130,27 @@
 	public bool Selectable
 	{
 		get => m_selectable;
-		set { if (m_selectable != value) { m_selectable = value; OnPropertyChanged(); } }
+		set
+		{
+			if (m_selectable == value)
+				return;
+
+			m_selectable = value;
+			if (m_hovered)
+			{
+				// The mouse handlers do not run again while the pointer rests on the row, so the
+				// highlight and the cursor are brought up to date here.
+				UpdateHover();
+			}
+			else if (!m_selectable)
+			{
+				// Focus can also be set without the mouse, and a row that cannot be selected must
+				// not keep it.
+				Focused = false;
+			}
+
+			OnPropertyChanged();
+		}
 	}
 
 	public PromptItem()
@@ -165,11 +188,9 @@
 		MinimumSize = new Size(MinimumSize.Width, Theme.ItemHeight);
         Content = m_layout;
 
-		// Selectable is still at its initial true here, even for group items that switch it off
-		// later, so the highlight is always computed; for example a highlight alpha of 1.0 gives
-		// 0.5.
-		if (Selectable)
-			m_focusedBackgroundColor = new Color(SystemColors.Highlight) { A = SystemColors.Highlight.A * 0.5f };
+		// The row can be focused before the first theme change, so the highlight is computed here
+		// as well as in OnThemeChanged.
+		UpdateFocusedBackgroundColor();
     }
 
     public void Select()
@@ -192,6 +213,7 @@
 
 		m_textColor = Theme.ActiveTextColor;
 		m_disabledTextColor = Theme.TextColor;
+		UpdateFocusedBackgroundColor();
 
 		m_titleLabel.Font = Theme.FontPrimary;
 
@@ -220,24 +242,48 @@
 
     protected override void OnMouseEnter(MouseEventArgs e)
 	{
+		// The pointer is tracked even while Selectable is off, so that switching it on under the
+		// pointer can highlight the row at once.
+		m_hovered = true;
 		if (Selectable)
-		{
-			Focused = true;
-			Cursor = Cursors.Pointer;
-		}
+			UpdateHover();
 
 		base.OnMouseEnter(e);
 	}
 
 	protected override void OnMouseLeave(MouseEventArgs e)
 	{
+		m_hovered = false;
 		if (Selectable)
-		{
-			Focused = false;
-			Cursor = Cursors.Default;
-		}
+			UpdateHover();
 
 		base.OnMouseLeave(e);
+	}
+
+	/// <summary>
+	/// Brings the highlight and the cursor in line with the pointer and Selectable.
+	/// </summary>
+	protected void UpdateHover()
+	{
+		var active = m_hovered && Selectable;
+
+		Focused = active;
+		Cursor = active ? Cursors.Pointer : Cursors.Default;
+	}
+
+	/// <summary>
+	/// Takes the highlight from the current system colors and repaints a row that is showing it.
+	/// </summary>
+	protected void UpdateFocusedBackgroundColor()
+	{
+		// The system alpha is halved; for example a highlight alpha of 1.0 gives 0.5.
+		var highlight = SystemColors.Highlight;
+		m_focusedBackgroundColor = new Color(highlight) { A = highlight.A * 0.5f };
+
+		// The Focused setter paints only when its value changes, so a row that is already focused
+		// is repainted here. Other rows keep the background they have.
+		if (Focused)
+			BackgroundColor = m_focusedBackgroundColor;
 	}
 
 	protected void UpdateLabelColor()
